Material tracks only ever touch a Renderer sitting on the actor object itself. An actor whose visible parts live on child objects gets no property animation and no shader swap, and nothing signals it. One track per part is the only way round this.

Let a track opt in to covering every Renderer under the actor, inactive ones included. Each part must animate on its own material, and after a shader swap each part must get its own shader back. Tracks that do not opt in keep animating as they do now, and their saved data should not grow.

Start asks the actor for a single Renderer with GetComponent, and the comment there says outright that the Renderer must sit on the same object. If it does not, ActorsRenderer is null and Start returns. RendererMaterial is then never set, so Update leaves at its first check, and End fails its test on ActorsRenderer. The track plays for its full length and changes nothing.

That is a real limit for composed actors, where an empty root carries a body, hair and a weapon as children. The fields show why it cannot be lifted by searching a little wider: there is one RendererMaterial, one OriShader and one ActorsRenderer. Finding the first Renderer in the children would only move the problem from no part to one part.

So the state has to become plural. I keep a list of materials for the property modes, and for the shader mode a list of small records that pair a renderer with the shader it had. The pairing matters. Suppose a body uses shader A and hair uses shader B, and the track swaps both to C. A single remembered shader would put A or B back on both of them; a record per renderer gives A to the body and B to the hair.

Covering children must be a choice, since existing tracks on actors that do have their own Renderer would otherwise start recolouring attached objects. I add a public bool, IncludeChildren, false by default. When it is off, Start builds a one-element array from the same GetComponent call as today, and everything after that runs through the same loop. One path for both cases is easier to keep right than a second branch beside the old one.

The class imports System.Xml.Serialization, and TGMovieData holds a public list of these tracks, so the fields are probably written to XML. A new public field would then add an element to every saved track. Marking it with DefaultValue(false) makes XmlSerializer omit it while it is off, and a file without the element loads as false. Only tracks that use the option gain anything in storage. The attribute needs System.ComponentModel, and the lists need System.Collections.Generic.

TGMovie adds the result of Clone to its destination tracks, so Clone has to copy the option. If it did not, the flag would look right in the data and be lost in the copy that is made from it. The two lists are deliberately not copied: they are runtime state, and each clone gets empty ones from its field initialisers, so two playing copies cannot write into each other's targets.

For the search itself I use GetComponentsInChildren with true. It returns the actor's own Renderer as well, so no separate lookup is needed, and it takes in children that are inactive when the track starts. A part that is switched on halfway through would otherwise appear with the old look. Children attached after Start are not picked up; searching the hierarchy again in every Update would be a steep price for a rare case.

Reading Renderer.material creates an instance for that renderer. That is harmless for one object, but wasteful across a whole hierarchy when many parts lack the property. I therefore check sharedMaterial for null and for PropertyName first, and ask for material only on renderers the track will really change. This also means that an own Renderer without the property no longer gets a needless instance, while its appearance stays the same. Each driven part still has its own instance, so parts sharing an asset do not leak changes to objects outside the actor.

Take a FloatProp track with StartFloat 0 and EndFloat 2 at a moment when the curve gives 0.25, on an empty root with two child renderers that both have the property. Under the present lines RendererMaterial is null and neither child is written. With the option on, both materials are in the list and each receives 0 * 0.75 + 2 * 0.25, which is 0.5. With the option off, the lookup finds nothing, the list stays empty and Update returns early, just as it does today.

The blend arithmetic does not need to change. I move the three mode branches into a method that takes the material, and Update calls it for each entry after clamping the curve value. Every part thus sees the same blend in the same frame. A null check per entry replaces the old single check, so one destroyed material does not stop the rest.

In the shader mode, both Start and End choose between SkeletonRenderer.ChangeShader and assigning material.shader. That choice now has to be made per renderer, as one child can be a skeleton and another a plain mesh, so I put it in one helper used by both. The shader is looked up only once a usable renderer turns up and then reused for the others; an actor with nothing to swap still causes no lookup.

End walks the records and skips any whose renderer has been destroyed, so losing a weapon mid-track does not prevent the body from being restored. There is one small difference for an own Renderer that has no material. Today ActorsRenderer is already set when Start gives up, so End still tries to restore a shader that was never recorded by that Start. With records there is nothing to restore and End leaves it alone. The lists are cleared in Start, so replaying a track does not accumulate duplicates.

I leave two things as they are. Each renderer is driven through its first material only, as the actor's own is today; covering further slots would be a separate decision. End still undoes only shader swaps, and property values keep whatever Update last set. Also, a shader swap with the option on reaches every child renderer that has a material, including any particle effects attached to the actor, which is a reason to keep it per track.

A test should use a root without a Renderer and two children with different shaders, one of them inactive. With the option on, both should take the new shader after Start and return to their own after End, also when the other child is destroyed in between. A property track should write the same value to both and skip a third child that lacks the property. With the option off, the children must stay untouched, and a root with its own Renderer must still animate. Finally, a clone should carry the option, and serialising a track that leaves it off should produce no new element.

@@ -4,9 +4,12 @@
  * PropertyName + "_ST", the tiling xy and offset zw vector. For ShaderChange, Start instead
  * records the original shader and applies ShaderName, through SkeletonRenderer.ChangeShader when
  * that component exists. Update repeats PropCurve every Frequency seconds and blends the start and
- * end values by it. End restores only the shader.
+ * end values by it. End restores only the shader. With IncludeChildren set, all of this covers
+ * every Renderer below the actor as well, each with its own material and original shader.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,19 +42,27 @@
 
 	public string ShaderName;
 
+	/// <summary>
+	/// When true, the track drives every Renderer below the actor, inactive ones included, and not
+	/// only the actor's own. The default is left out of saved XML.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool IncludeChildren;
+
 	private Vector4 CurTexMat = Vector4.zero;
 
 	private int PropertyID = -1;
 
 	/// <summary>
-	/// Stays null in ShaderChange mode and when the material lacks PropertyName; Update does
-	/// nothing while it is null.
-	/// </summary>
-	private Material RendererMaterial;
-
-	private Shader OriShader;
-
-	private Renderer ActorsRenderer;
+	/// The materials Update writes to. Stays empty in ShaderChange mode and when no material has
+	/// PropertyName; Update does nothing while it is empty.
+	/// </summary>
+	private List<Material> RendererMaterials = new List<Material>();
+
+	/// <summary>
+	/// One entry per renderer whose shader Start swapped, so that End can give each its own back.
+	/// </summary>
+	private List<TGMaterialAnimTrack.ShaderSwap> ShaderSwaps = new List<TGMaterialAnimTrack.ShaderSwap>();
 
 	public TGMaterialAnimTrack()
 	{
@@ -73,6 +84,7 @@
 		tGMaterialAnimTrack.EndFloat = this.EndFloat;
 		tGMaterialAnimTrack.Frequency = this.Frequency;
 		tGMaterialAnimTrack.ShaderName = this.ShaderName;
+		tGMaterialAnimTrack.IncludeChildren = this.IncludeChildren;
 		return tGMaterialAnimTrack;
 	}
 
@@ -80,16 +92,16 @@
 	{
 		base.End();
 		// Only a shader swap is undone; animated property values keep the last value Update set.
-		if (this.ActorsRenderer && this.animType == TGMaterialAnimTrack.AnimType.ShaderChange)
-		{
-			SkeletonRenderer component = this.ActorsRenderer.GetComponent<SkeletonRenderer>();
-			if (component)
-			{
-				component.ChangeShader(this.OriShader);
-			}
-			else
-			{
-				this.ActorsRenderer.material.shader = this.OriShader;
+		if (this.animType == TGMaterialAnimTrack.AnimType.ShaderChange)
+		{
+			for (int i = 0; i < this.ShaderSwaps.Count; i++)
+			{
+				TGMaterialAnimTrack.ShaderSwap swap = this.ShaderSwaps[i];
+				// A part may have been destroyed during the track; the others are still restored.
+				if (swap.Target)
+				{
+					this.SetShader(swap.Target, swap.OriShader);
+				}
 			}
 		}
 	}
@@ -101,34 +113,51 @@
 		{
 			return;
 		}
-		// GetComponent looks only on the actor itself, not on its children, so the Renderer must
-		// sit on the same object.
-		this.ActorsRenderer = this.Actor.GetComponent<Renderer>();
-		if (this.ActorsRenderer == null || this.ActorsRenderer.material == null)
-		{
-			return;
-		}
-		if (this.animType == TGMaterialAnimTrack.AnimType.ShaderChange)
-		{
-			this.OriShader = this.ActorsRenderer.material.shader;
-			SkeletonRenderer component = this.ActorsRenderer.GetComponent<SkeletonRenderer>();
-			if (component)
-			{
-				component.ChangeShader(TGLoader.FindShader(this.ShaderName));
-				return;
-			}
-			else
-			{
-				this.ActorsRenderer.material.shader = TGLoader.FindShader(this.ShaderName);
-				return;
-			}
-		}
-		// Renderer.material gives this renderer its own material instance, so the changes do not
-		// reach other objects sharing the asset.
-		this.RendererMaterial = this.ActorsRenderer.material;
-		if (!this.RendererMaterial.HasProperty(this.PropertyName))
-		{
-			this.RendererMaterial = null;
+		this.RendererMaterials.Clear();
+		this.ShaderSwaps.Clear();
+		Renderer[] renderers;
+		if (this.IncludeChildren)
+		{
+			// This returns the actor's own Renderer too; true takes in inactive children, which may
+			// be switched on while the track runs.
+			renderers = this.Actor.GetComponentsInChildren<Renderer>(true);
+		}
+		else
+		{
+			// GetComponent looks only on the actor itself, not on its children.
+			renderers = new Renderer[] { this.Actor.GetComponent<Renderer>() };
+		}
+		Shader newShader = null;
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Renderer target = renderers[i];
+			// sharedMaterial answers the checks without creating an instance for renderers that
+			// turn out not to be animated.
+			if (target == null || target.sharedMaterial == null)
+			{
+				continue;
+			}
+			if (this.animType == TGMaterialAnimTrack.AnimType.ShaderChange)
+			{
+				if (newShader == null)
+				{
+					newShader = TGLoader.FindShader(this.ShaderName);
+				}
+				TGMaterialAnimTrack.ShaderSwap swap = new TGMaterialAnimTrack.ShaderSwap();
+				swap.Target = target;
+				swap.OriShader = target.material.shader;
+				this.ShaderSwaps.Add(swap);
+				this.SetShader(target, newShader);
+			}
+			else if (target.sharedMaterial.HasProperty(this.PropertyName))
+			{
+				// Renderer.material gives this renderer its own material instance, so the changes
+				// do not reach other objects sharing the asset.
+				this.RendererMaterials.Add(target.material);
+			}
+		}
+		if (this.RendererMaterials.Count == 0)
+		{
 			return;
 		}
 		if (this.animType == TGMaterialAnimTrack.AnimType.TextureOffset)
@@ -141,9 +170,22 @@
 		this.PropertyID = Shader.PropertyToID(this.PropertyName);
 	}
 
+	private void SetShader(Renderer target, Shader shader)
+	{
+		SkeletonRenderer component = target.GetComponent<SkeletonRenderer>();
+		if (component)
+		{
+			component.ChangeShader(shader);
+		}
+		else
+		{
+			target.material.shader = shader;
+		}
+	}
+
 	public override void Update(float movieTime)
 	{
-		if (this.RendererMaterial == null)
+		if (this.RendererMaterials.Count == 0)
 		{
 			return;
 		}
@@ -164,22 +206,40 @@
 		// Clamping keeps every blend between its start and end values even if the curve
 		// overshoots.
 		single = Mathf.Clamp(single, 0f, 1f);
+		for (int i = 0; i < this.RendererMaterials.Count; i++)
+		{
+			if (this.RendererMaterials[i] != null)
+			{
+				this.ApplyBlend(this.RendererMaterials[i], single);
+			}
+		}
+	}
+
+	private void ApplyBlend(Material material, float single)
+	{
 		if (this.animType == TGMaterialAnimTrack.AnimType.TextureOffset)
 		{
 			this.CurTexMat = this.StartTexMat * (1f - single) + this.EndTexMat * single;
-			this.RendererMaterial.SetVector(this.PropertyID, this.CurTexMat);
+			material.SetVector(this.PropertyID, this.CurTexMat);
 			return;
 		}
 		if (this.animType == TGMaterialAnimTrack.AnimType.Color)
 		{
 			Color color = this.StartColor * (1f - single) + this.EndColor * single;
-			this.RendererMaterial.SetColor(this.PropertyID, color);
+			material.SetColor(this.PropertyID, color);
 			return;
 		}
 		if (this.animType == TGMaterialAnimTrack.AnimType.FloatProp)
 		{
-			this.RendererMaterial.SetFloat(this.PropertyID, this.StartFloat * (1f - single) + this.EndFloat * single);
-		}
+			material.SetFloat(this.PropertyID, this.StartFloat * (1f - single) + this.EndFloat * single);
+		}
+	}
+
+	private class ShaderSwap
+	{
+		public Renderer Target;
+
+		public Shader OriShader;
 	}
 
 	public enum AnimType
